The Gauss immortal can be revived only once, and that limit is fixed in the code. Whatever tactical points were taken from its body also stay gone after a revival, so its second death may offer nothing to collect. Encounter designers need to tune this per unit, both in the inspector and from scripts: how many revivals it gets, including none, and how many tactical points each revival puts back, never past the unit's maximum. Scripts should also be able to ask how many revivals remain. Units nobody configures must behave exactly as today.

The revival rule sits in two small interface members. IsReviveable returns false as soon as data.revivedTimes is above 0 and otherwise returns data.isRevivable. Revive does one thing, which is to increment data.revivedTimes. So the single allowed revival is a literal in a comparison, and a designer who wants a tougher immortal, or one that stays down, has no value to turn.

The second half of the need is the tactical point pool. By its own comment, CanBeCollected accepts a body only when health is exactly 0 and the pool is not empty. Revive never touches data.tacticalPoint. If the points are taken from the first body, the unit stands up with an empty pool, and unless something else refills it in between, its next death yields nothing. That may be what most fights want, so it has to remain the default, but it should be a choice.

I keep both settings on the node, as serialized fields with public properties in front of them. The data object is the other obvious home, since the counter and the pool already live there. But that object probably takes part in saves, and I don't want to alter anything stored for the sake of a tuning value. The node is also what the two existing Gauss actions, for beginning a move and disabling the weapon, receive in their constructors, so script code already has it at hand.

The serialized fields are useful in the inspector only if the node is a Unity component. Its base class probably makes it one, and that is worth confirming. The properties work either way, so a script that holds the node can configure it regardless.

The defaults carry the compatibility promise. reviveLimit starts at 1 and tacticalPointsPerRevive at 0. With a limit of 1, a unit whose revivedTimes is 0 has one revival left and IsReviveable returns data.isRevivable, as it does now. At revivedTimes 1, nothing is left and the answer is false, again as now. With 0 points per revive, Revive skips the refill entirely, so the pool isn't even clamped and the counter is the only thing that moves.

Now take a unit set to 2 revivals and 1 point per revival, with isRevivable true, a maximum pool of 1, and a first body that has been emptied. Under the present lines, IsReviveable is true at revivedTimes 0, Revive makes the counter 1 and leaves the pool at 0, and the next IsReviveable call is false. Under the new lines, the same Revive makes the counter 1 and raises the pool from 0 to 1, and IsReviveable is still true because one revival remains. After the second revival the counter is 2, nothing remains and the answer becomes false.

For the refill I go through the existing Refill method rather than writing to data.tacticalPoint from Revive. Its comment already states the rule I want: it is capped at tacticalPointMax, and from 0 of a maximum of 1, Refill(3) gives 1. A generous setting therefore can't push a unit over its cap, and the cap stays defined in one place. An absurd setting close to the integer maximum could overflow the addition inside Refill when the pool isn't empty, but no sensible tuning value comes near that.

I considered a simple on/off switch that restores the whole pool on revival. An amount costs no more code and covers that case, since any number at or above the maximum fills the pool. It also allows a partial return for units with a larger pool. The limit on revivals doubles as the limit on how often points come back, so a refill can't turn into an endless supply unless someone deliberately sets an enormous limit.

Negative values need a decision. The property setters raise them to 0, but a value typed into the inspector bypasses the setters. The code that uses the fields therefore has to tolerate them too. The remaining count is floored at 0, so a limit of -1 simply means no revival, and Revive refills only when the amount is above 0. The same floor covers a script lowering the limit in the middle of a fight: with two revivals used and the limit cut to 1, the count reads 0 rather than -1.

GetRevivesLeft is public because scripts should be able to ask the question, and IsReviveable uses it so the two can't disagree. It deliberately ignores data.isRevivable: it reports the allowance, while IsReviveable still combines that with the flag. A unit with a limit of 3 whose isRevivable is false has three revivals left on paper and still can't be revived. The comment on the method says so, since that is the easiest thing to misread.

Two things about timing and lifetime remain to be checked. Revive probably runs close to the moment health is restored. If it runs just before, the refilled pool exists briefly on a unit whose health is still 0, and it only matters if something collects in that gap. Also, the settings are not in the data, so a script that changes them probably has to apply them again after a load, and a node that is reused would keep its earlier values. I note on the properties that the values belong to the node.

A test should first pin the defaults: one revival, then false, with the pool unchanged by Revive. Then it should cover a limit of 0 giving false on a fresh unit, a limit of 2 giving true after one revival and false after two, and a refill of 3 on an empty pool with a maximum of 1 ending at 1. A negative limit assigned through the property should read back as 0. The header comment, which says that death and revival only change the counter, and the comments on IsReviveable and Revive all become incomplete, so they need to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Runs a Gauss immortal unit with no effects or sounds of its own. The node registers in the
  * buffable, destroyable and tactical-point search lists on RefreshSearch and leaves them on
  * Despawn. The interface members mostly forward to its NodeNecronImmortalGaussData, so life,
- * armor, revive count and tactical points all live in the data. Death and revival only change the
- * revive counter, and kill and disintegrate use the default actions.
+ * armor, revive count and tactical points all live in the data. The revive limit and the tactical
+ * points given back per revive are settings of the node. By default the unit revives once and
+ * death and revival only change the revive counter. Kill and disintegrate use the default actions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,47 @@
 {
     public sealed class NodeNecronImmortalGauss : NodeControllable<NodeNecronImmortalGaussData, NecronImmortalGauss, NecronImmortalGaussDataBase, NodeNecronImmortalGauss>, INodeDestroyable, INodeBuffable, INodeTacticalPointCollectable, INodeNoospherable
     {
+        #region Revival settings
+
+        [Tooltip("How many times this unit can be revived. 0 means it never comes back.")]
+        [SerializeField]
+        private int reviveLimit = 1;
+
+        [Tooltip("Tactical points put back on each revive, up to the unit's maximum. 0 leaves the pool as it is.")]
+        [SerializeField]
+        private int tacticalPointsPerRevive = 0;
+
+        /// <summary>
+        /// How many revives this unit is allowed in total. Negative values become 0. The value
+        /// belongs to the node and is not part of the data.
+        /// </summary>
+        public int ReviveLimit
+        {
+            get { return reviveLimit; }
+            set { reviveLimit = Mathf.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Tactical points each revive puts back in the pool. Negative values become 0. The value
+        /// belongs to the node and is not part of the data.
+        /// </summary>
+        public int TacticalPointsPerRevive
+        {
+            get { return tacticalPointsPerRevive; }
+            set { tacticalPointsPerRevive = Mathf.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Revives still allowed by the limit, never below 0. This ignores data.isRevivable, so a
+        /// unit that cannot be revived at all still reports its allowance.
+        /// </summary>
+        public int GetRevivesLeft()
+        {
+            return Mathf.Max(0, reviveLimit - data.revivedTimes);
+        }
+
+        #endregion
+
         /// <summary>
         /// The base refresh runs before the node joins the three search lists that Despawn removes
         /// it from.
@@ -114,16 +156,12 @@
         }
 
         /// <summary>
-        /// Allows one revive at most. After one Revive, revivedTimes is 1, so this returns false.
+        /// Allows ReviveLimit revives at most. With the default limit of 1, revivedTimes is 1 after
+        /// one Revive, so this returns false.
         /// </summary>
         bool INodeDestroyable.IsReviveable()
         {
-            if (data.revivedTimes > 0)
-            {
-                return false;
-            }
-
-            return data.isRevivable;
+            return data.isRevivable && GetRevivesLeft() > 0;
         }
 
         bool INodeDestroyable.IsMetalic()
@@ -137,11 +175,17 @@
         }
 
         /// <summary>
-        /// Only counts the revive. No visual or list state changes here.
+        /// Counts the revive and puts back TacticalPointsPerRevive points, if any are set. No visual
+        /// or list state changes here.
         /// </summary>
         void INodeDestroyable.Revive()
         {
             data.revivedTimes++;
+
+            if (tacticalPointsPerRevive > 0)
+            {
+                Refill(tacticalPointsPerRevive);
+            }
         }
 
         /// <summary>
@@ -244,7 +288,8 @@
         }
 
         /// <summary>
-        /// Collectable only when health is exactly 0 and the pool is not empty.
+        /// Collectable only when health is exactly 0 and the pool is not empty. Points put back by a
+        /// revive therefore wait for the next death.
         /// </summary>
         bool INodeTacticalPointCollectable.CanBeCollected()
         {
@@ -271,7 +316,8 @@
         }
 
         /// <summary>
-        /// Capped at tacticalPointMax. From 0 of max 1, Refill(3) gives 1.
+        /// Capped at tacticalPointMax. From 0 of max 1, Refill(3) gives 1. Revive also comes through
+        /// here when TacticalPointsPerRevive is above 0, so the same cap applies to it.
         /// </summary>
         public void Refill(int nb)
         {
